A prop's effects are defined per level, but the only level lookup returns an effect whose level matches exactly. When the catalog data has no entry for a prop's current level, because effects are only defined at some milestone levels, the lookup returns nothing and the prop seems to have no effect. Callers need the effect that is actually in force for a given level, meaning the last one unlocked, and the upcoming one for upgrade displays. They also need both for the prop's own current level. The exact lookup must keep working as it does today.

Right now the model offers two ways to get an effect. GetEffect(int level) runs EffectList.Find with e.Level == level. GetEffect(string tag) compares tags after lower-casing both sides. EffectList is built lazily from the "Effects" array in parsedData, one PropEffectsDataModel per JSON object, in array order. The model also exposes Level, a uint read through GetProperty with a default of 0.

The gap is in the level lookup. A prop's catalog data can easily define effects only at some levels, for example 1, 3 and 5, because the effect changes only at those steps. With that data, GetEffect(4) returns null even though the prop at level 4 has clearly unlocked the level-3 effect and should still be using it. Every caller that wants "what does this prop do at its level" would have to loop over EffectList and pick the closest entry itself. That logic belongs with the effect list, because this class already owns how effects are indexed and searched. The prop's level is already used elsewhere, for instance in the activity-level event raised from the HUD, so the level a prop is at is a value the game uses.

The feature has two lookups. GetEffectAtOrBelow(int level) returns the effect with the highest level that does not exceed the argument. GetNextEffect(int level) returns the effect with the lowest level that is strictly greater. On top of them I add two properties, CurrentEffect and NextEffect, which apply these lookups to the prop's own Level. I keep the parameter an int so the new methods line up with the existing GetEffect(int). The properties cast Level to int. Prop levels are small numbers, so the cast loses nothing in practice.

I considered changing GetEffect(int) itself to fall back to the nearest lower level. That would be the smallest change, but it silently changes what existing callers get. Today a null from GetEffect(4) means "no entry for exactly 4", and some caller may rely on that to tell milestone levels apart. The task says the exact lookup keeps working, so the nearest-level behaviour goes into new members. I also considered sorting EffectList by level once and doing a binary or linear walk. Sorting the cached list would change the order that GetEffect(string tag) searches in. When two effects share a tag, Find returns the first one in array order, so sorting could change which one comes back. I leave the list alone and do a single pass that tracks the best candidate so far.

That single pass also avoids assuming anything about the exact numeric type of PropEffectsDataModel.Level. The existing code compares it with == against an int, so it is some numeric type. The relational operators and the comparison between two effects' levels work whatever that type is. LINQ's Max or OrderBy would make me commit to a concrete type for the key or the result. The comparison between candidates is strict (effect.Level > best.Level in one method, < in the other). If two effects share the winning level, the first one in EffectList therefore wins, which matches how Find behaves in GetEffect(int).

EffectList can be null. That happens when "Effects" is missing or is not a JsonArray, and the existing comment says GetEffect then calls Find on null. For the new lookups, returning null in that case is the natural answer: a prop without an effect list has no current or next effect. Both methods read EffectList once into a local and return null if it is null. They do not touch the existing GetEffect overloads, which still throw on a null list as before. The comment on EffectList says callers need Effects to be present, and that would become half false, so I narrow it to the GetEffect overloads and mention that the nearest-level lookups return null instead. The file's header comment describes GetEffect's search. I extend it with a sentence about the new lookups so it still describes the class.

Take effects at levels 1, 3 and 5 in that order. Today GetEffect(4) returns null. With the change, GetEffectAtOrBelow(4) returns the level-3 effect and GetNextEffect(4) returns the level-5 effect. For a prop whose Level is 5, CurrentEffect is the level-5 effect and NextEffect is null, because nothing lies above it. For a prop at the default Level of 0, CurrentEffect is null because no effect sits at or below 0, and NextEffect is the level-1 effect. GetEffect(3) still returns the level-3 effect exactly as before.

A second case is the tie. If the array holds two entries at level 3 with tags "a" then "b", GetEffect(3) returns "a". GetEffectAtOrBelow(4) also returns "a", because the second level-3 entry does not beat the first under the strict comparison. The two answers stay consistent with each other.

Nothing else in the class changes. DataDictionary, Modifiers, Purchased and the two GetEffect overloads keep their current behaviour, and the lines that callers use today still compile and return the same values. CurrentEffect and NextEffect are read-only properties computed on each access. They cache nothing, because EffectList is already cached and the scan is over a handful of entries. Level could in principle change if the underlying property store is updated, so computing on read is also the safer choice.

A test should pin down these behaviours. It should check an exact hit, a gap filled from below, a level below every effect giving null for the current effect, and a level at or above the highest effect giving null for the next one. It should check that ties resolve to the first entry in array order, and that a prop with no "Effects" key gives null from all four new members instead of throwing. It should also confirm that GetEffect(4) is still null for the 1/3/5 data, so the exact lookup keeps its meaning.

@@ -2,7 +2,8 @@
  * Catalog model for a prop that turns its parsed data into an effect list, a key-value dictionary
  * and stat modifiers. Each is built on first access and then cached in a field. Purchased looks up
  * ItemId in InventoryManager's prop dictionary. GetEffect searches EffectList by level or by tag,
- * ignoring case.
+ * ignoring case. GetEffectAtOrBelow and GetNextEffect find the nearest effect at or below, or
+ * above, a level; CurrentEffect and NextEffect apply them to the prop's own Level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,23 @@
 		get { return GetProperty<uint>(0); }
 	}
 
+	// The effect in force at the prop's current Level: the one with the highest level not above
+	// it. Null when no effect has been unlocked yet or the prop has no effect list.
+	public PropEffectsDataModel CurrentEffect {
+		get { return GetEffectAtOrBelow((int)Level); }
+	}
+
+	// The effect the prop unlocks next: the one with the lowest level above the current Level.
+	// Null when the prop already has its last effect or has no effect list.
+	public PropEffectsDataModel NextEffect {
+		get { return GetNextEffect((int)Level); }
+	}
+
 	public List<PropEffectsDataModel> EffectList {
 		get {
 			// If "Effects" is missing or is not a JsonArray, the list stays null and is rebuilt on
-			// the next read. GetEffect then calls Find on null, so callers need Effects to be
-			// present.
+			// the next read. GetEffect then calls Find on null, so its callers need Effects to be
+			// present; the nearest-level lookups return null instead.
 			if (_effectList == null) {
 				if (parsedData.ContainsKey("Effects")) {
 					var effects = parsedData["Effects"] as JsonArray;
@@ -105,4 +118,38 @@
 	public PropEffectsDataModel GetEffect(string tag) {
 		return EffectList.Find(e => e.Tag.ToLowerInvariant().Equals(tag.ToLowerInvariant()));
 	}
+
+	// Returns the effect with the highest level that does not exceed the given level, so a level
+	// without an entry of its own still gets the last effect it unlocked. When several effects
+	// share that level the first one in EffectList wins, as with GetEffect. Returns null if no
+	// effect qualifies or the prop has no effect list.
+	public PropEffectsDataModel GetEffectAtOrBelow(int level) {
+		var effects = EffectList;
+		if (effects == null) {
+			return null;
+		}
+		PropEffectsDataModel best = null;
+		foreach (var effect in effects) {
+			if (effect.Level <= level && (best == null || effect.Level > best.Level)) {
+				best = effect;
+			}
+		}
+		return best;
+	}
+
+	// Returns the effect with the lowest level strictly above the given level, the first one in
+	// EffectList on a tie. Returns null if no effect qualifies or the prop has no effect list.
+	public PropEffectsDataModel GetNextEffect(int level) {
+		var effects = EffectList;
+		if (effects == null) {
+			return null;
+		}
+		PropEffectsDataModel best = null;
+		foreach (var effect in effects) {
+			if (effect.Level > level && (best == null || effect.Level < best.Level)) {
+				best = effect;
+			}
+		}
+		return best;
+	}
 }
